The flat-cover nozzle models accept any numbers. A negative wall thickness, a wall thicker than half the pipe diameter, a forged reinforcement narrower than the pipe it reinforces, or an inclination of 120° is stored without complaint and only shows up later as a nonsensical result. Reading the inclination is also awkward: the inclined-pipe branch and the inclined-forging branch each keep their own unrelated Angle, so callers have to know which one they hold. Every nozzle type should report its inclination in one uniform way and explain, in readable messages, which of its dimensions are inconsistent. Saved XML must stay exactly as it is.

The classes here are plain data holders. Nozzle61 keeps the position values s_e and s_h, the pipe outer diameter Dot, the nominal wall tt, the material designation strings, Et and t_t0. Nozzle62 adds a virtual Angle, and Nozzle63 adds six bend dimensions on top of Nozzle62. Nozzle64 adds the forged-reinforcement values Dor, hnt and ht. Nozzle65 derives from Nozzle64 and declares a second, non-virtual Angle with its own field. Every setter assigns without checking the value, apart from CH's, which only skips assigning an unchanged value. Nothing in the file ever asks whether the numbers describe a nozzle that can exist.

I see two problems. The first is the lack of any consistency check. The second is the angle split. The comment on Nozzle65's constructor already says outright that code reading an angle must know which branch the object belongs to. Equipment6.AddNozzle takes a Nozzle61, so anything walking a cover's nozzles holds them as Nozzle61. Getting an angle from that reference today means a type test against Nozzle62 and another against Nozzle65, and any future inclined type would need a third. Both problems come down to one thing: the model does not describe its own geometry in a uniform way. So I want to solve them together.

For the angle, I add a read-only virtual InclinationAngle on Nozzle61 that returns 0, because Nozzle61 and Nozzle64 are the vertical variants. Nozzle62 overrides it to return Angle. Nozzle63 inherits that override, and since Nozzle63's Angle override just calls the base, it reports the 0 its constructor sets. Nozzle65 overrides it to return its own Angle. A caller holding a Nozzle65 through a Nozzle61 reference then gets 10 by default instead of having no angle to read at all.

I do not fix the split by making Nozzle65's Angle override something, or by moving Angle down into Nozzle61. Either choice would change where Angle is declared. It would put an Angle element on Nozzle61 and Nozzle64 in serialized output, and that changes the stored format that saved models depend on. A separate read-only property changes nothing that is written. XmlSerializer skips get-only properties anyway, and I still mark the new property XmlIgnore to match how Chp and L are declared. I also mark it Browsable(false), so property grids keep showing exactly what they show today.

For the checks, I want callers to get every problem at once, as text they can show to a user. The alternative is throwing from setters. I rule that out for two reasons. The constructors chain through setters in an order where intermediate states would trip a cross-field rule: Nozzle64 sets Dor before Dot, for example. Deserialization also assigns properties one at a time in XML order. A setter that throws would break loading files that load today. So the setters stay as they are, and checking becomes an explicit call: CheckGeometry returns a string array that is empty when everything is fine, and IsGeometryValid is a convenience built on it.

The per-class work goes in a protected virtual CollectGeometryErrors that takes a List<string>. Each derived class calls the base first and then appends checks for its own fields. That follows the file's existing pattern of layering one class on another, and it keeps each rule next to the fields it concerns. Rejecting an angle needs the same rule in two unrelated branches, so a protected static CheckInclination lives in Nozzle61 and both Nozzle62 and Nozzle65 call it. A small CheckPositive helper keeps the many "must be greater than 0" rules to one line each. The list type needs System.Collections.Generic, which the file does not yet import, so I add that using.

The rules themselves stay conservative and stick to what the data plainly implies. Dot, tt, s_h, Et and t_t0 must be positive. s_e may be 0, because Nozzle63 and Nozzle64 both set it to 0, but it must not be negative. The wall must be strictly thinner than half of Dot, otherwise there is no bore. In Nozzle63 all six bend dimensions must be positive. In Nozzle64, Dor, hnt and ht must be positive, and Dor must exceed Dot, because a forging whose outer diameter does not clear the pipe cannot reinforce anything. The angle must lie in [0, 90). It is probably measured from the cover normal, since the vertical bend variant uses 0, and 90 would put the pipe parallel to the cover. I do not try to relate values whose meaning the code leaves open, such as w_Dnk against Dot or RFi and RFo against anything.

Every comparison is written as !(x > 0) or !(x >= 0) instead of x <= 0. A NaN coming from a bad import or a parse then fails the check rather than slipping through, because every comparison with NaN is false. For the same reason the half-diameter rule only runs once tt has passed its positivity test and Dot is positive. A zero or NaN Dot therefore produces a single clear message instead of a second, confusing one about the wall.

Some worked values. A default Nozzle61 has s_e 100, s_h 160, Dot 219, tt 10, Et 1.96E+5 and t_t0 137, and it produces an empty array. If tt is set to 120 on that object, nothing happens today. With the new code the result contains "接管名义壁厚tt=120必须小于接管外直径Dot=219的一半", since 240 is not less than 219. A default Nozzle64 has Dot 120 and Dor 140, so it passes. If Dor is set to 100, the result carries "锻件补强外直径Dor=100必须大于接管外直径Dot=120". A default Nozzle65 passes, and it reports InclinationAngle 10. With Angle set to 120 it fails with the range message.

All defaults have to pass. Otherwise a freshly added nozzle would be flagged immediately. Going through the constructors: Nozzle62 ends with Angle 25. Nozzle63 ends with s_e 0, s_h 450 through L, Angle 0, Dot 219, and bend values of 329, 100, 75, 249, 15 and 15, all positive. Nozzle64 has s_e 0, s_h 160, Dor 140, Dot 120, tt 10, hnt 30 and ht 25. Nozzle65 keeps those and sets Angle to 10. Every one of these passes every rule.

Some comments become false and need fixing. The file header says nothing about uniform angle access, and Nozzle65's constructor comment says callers must know the branch. Both get rewritten to describe InclinationAngle. The header also gets a sentence noting that neither InclinationAngle nor the check methods affect XML. I write the messages in Chinese, matching the file's domain comments and cName values, and each one includes the offending value so the user can locate it.

Callers are unaffected. AddNozzle(Nozzle61) still accepts every type. Nothing that is serialized changes, so the test that loops over the nozzle types should behave exactly as before. The new members are a get-only property and methods, so XmlSerializer has nothing new to write. No constructor, default or setter changes.

Tests should pin down several things. Each type's defaults must produce an empty CheckGeometry. InclinationAngle must be 0 for Nozzle61 and Nozzle64, 25 for Nozzle62, 0 for Nozzle63 and 10 for Nozzle65, all read through a Nozzle61 reference. The boundary cases matter too: angle exactly 90 is rejected and 0 accepted, tt equal to half of Dot is rejected, Dor equal to Dot is rejected, and a NaN Dot yields exactly one message. Finally, a test should confirm that XML output for a Nozzle65 contains no element for InclinationAngle.

@@ -4,8 +4,12 @@
  * bend geometry and hides inherited settings from property browsers. Nozzle64 adds forged
  * reinforcement, and Nozzle65 extends it with an Angle of its own. The alias properties Chp and L
  * carry the XmlIgnore attribute, so XML serialization writes the underlying CHs and s_h only once.
+ * Every nozzle reports its inclination through InclinationAngle, whichever branch stores the
+ * angle, and can check its own dimensions with CheckGeometry. Neither is serialized, so the XML
+ * format is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -155,7 +159,80 @@
             get { return ct_t0; }
             set { ct_t0 = value; }
         }
+        /// <summary>
+        /// 接管倾斜角度。垂直接管返回0；Nozzle62 与 Nozzle65 两条分支各自覆盖，
+        /// 调用方无需判断对象属于哪一分支即可读取倾斜角度。
+        /// 只读，不参与XML序列化，也不在属性表中显示。
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual double InclinationAngle
+        {
+            get { return 0.0; }
+        }
         #endregion Public Property
+        #region 几何校核
+        /// <summary>
+        /// 校核接管几何尺寸与材料数据，返回全部不合理项的说明；
+        /// 返回空数组表示校核通过。本方法不修改任何属性值。
+        /// </summary>
+        public string[] CheckGeometry()
+        {
+            List<string> errors = new List<string>();
+            CollectGeometryErrors(errors);
+            return errors.ToArray();
+        }
+        /// <summary>
+        /// 几何尺寸与材料数据是否全部合理
+        /// </summary>
+        public bool IsGeometryValid()
+        {
+            return CheckGeometry().Length == 0;
+        }
+        /// <summary>
+        /// 收集本类所定义数据的不合理项。派生类先调用基类实现，再追加自身数据的检查。
+        /// 比较均写成 !(x > 0) 的形式，使 NaN 同样被判为不合理。
+        /// </summary>
+        protected virtual void CollectGeometryErrors(List<string> errors)
+        {
+            if (!(s_e >= 0))
+            {
+                errors.Add(string.Format("开口位置s_e={0}不能小于0", s_e));
+            }
+            CheckPositive(errors, "s_h", s_h);
+            CheckPositive(errors, "接管外直径Dot", Dot);
+            if (!(tt > 0))
+            {
+                errors.Add(string.Format("接管名义壁厚tt={0}必须大于0", tt));
+            }
+            else if (Dot > 0 && !(2.0 * tt < Dot))
+            {
+                errors.Add(string.Format("接管名义壁厚tt={0}必须小于接管外直径Dot={1}的一半", tt, Dot));
+            }
+            CheckPositive(errors, "接管材料弹性模量Et", Et);
+            CheckPositive(errors, "接管材料许用应力t_t0", t_t0);
+        }
+        /// <summary>
+        /// 检查数值大于0，否则追加说明
+        /// </summary>
+        protected static void CheckPositive(List<string> errors, string name, double value)
+        {
+            if (!(value > 0))
+            {
+                errors.Add(string.Format("{0}={1}必须大于0", name, value));
+            }
+        }
+        /// <summary>
+        /// 倾斜角度校核，供 Nozzle62 与 Nozzle65 两条分支共用：角度须在0（含）到90（不含）之间
+        /// </summary>
+        protected static void CheckInclination(List<string> errors, double angle)
+        {
+            if (!(angle >= 0 && angle < 90))
+            {
+                errors.Add(string.Format("倾斜角度Angle={0}必须在0（含）到90（不含）之间", angle));
+            }
+        }
+        #endregion 几何校核
     }
     #endregion 平盖管口垂直无补强开孔接管
 
@@ -180,7 +257,24 @@
             get { return cAngle; }
             set { cAngle = value; }
         }
+        /// <summary>
+        /// 返回本分支的 Angle；Nozzle63 覆盖 Angle 后同样经由此处读取
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public override double InclinationAngle
+        {
+            get { return Angle; }
+        }
         #endregion Public Property
+        /// <summary>
+        /// 在基类校核之外检查倾斜角度
+        /// </summary>
+        protected override void CollectGeometryErrors(List<string> errors)
+        {
+            base.CollectGeometryErrors(errors);
+            CheckInclination(errors, Angle);
+        }
     }
     #endregion 平盖管口倾斜无补强开孔接管
 
@@ -304,6 +398,19 @@
             set { cw_R = value; }
         }
         #endregion Public Property
+        /// <summary>
+        /// 在接管与倾斜角度校核之外，检查六个弯管尺寸均大于0
+        /// </summary>
+        protected override void CollectGeometryErrors(List<string> errors)
+        {
+            base.CollectGeometryErrors(errors);
+            CheckPositive(errors, "弯管尺寸w_R", w_R);
+            CheckPositive(errors, "弯管尺寸w_h", w_h);
+            CheckPositive(errors, "弯管尺寸w_hn", w_hn);
+            CheckPositive(errors, "弯管尺寸w_Dnk", w_Dnk);
+            CheckPositive(errors, "弯管尺寸w_frL", w_frL);
+            CheckPositive(errors, "弯管尺寸w_frS", w_frS);
+        }
     }
     #endregion 平盖管口突曲形接管
 
@@ -352,6 +459,21 @@
             get { return chw; }
             set { chw = value; }
         }
+        /// <summary>
+        /// 在接管校核之外检查锻件补强尺寸：Dor、hnt、ht 均须大于0，
+        /// 且锻件补强外直径须大于接管外直径
+        /// </summary>
+        protected override void CollectGeometryErrors(List<string> errors)
+        {
+            base.CollectGeometryErrors(errors);
+            CheckPositive(errors, "锻件补强外直径Dor", Dor);
+            CheckPositive(errors, "锻件补强截面高度hnt", hnt);
+            CheckPositive(errors, "锻件焊脚高度ht", ht);
+            if (Dor > 0 && Dot > 0 && !(Dor > Dot))
+            {
+                errors.Add(string.Format("锻件补强外直径Dor={0}必须大于接管外直径Dot={1}", Dor, Dot));
+            }
+        }
 
     }
     #endregion 平盖垂直锻件补强开孔接管
@@ -367,8 +489,9 @@
         private double cAngle = 45.0;
         /// <summary>
         /// Nozzle65 derives from Nozzle64, not Nozzle62, so this Angle is a separate non-virtual
-        /// property with its own field, initialized to 45 and set here to 10. Code that reads an
-        /// angle must know which branch the object belongs to.
+        /// property with its own field, initialized to 45 and set here to 10. InclinationAngle is
+        /// overridden to return it, so code holding any nozzle as Nozzle61 reads the angle the same
+        /// way for this branch as for Nozzle62's.
         /// </summary>
         public Nozzle65()
         {
@@ -379,6 +502,23 @@
         {
             get { return cAngle; }
             set { cAngle = value; }
+        }
+        /// <summary>
+        /// 返回本类自身的 Angle，使倾斜锻件补强接管与 Nozzle62 分支以同一方式读取倾斜角度
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public override double InclinationAngle
+        {
+            get { return Angle; }
+        }
+        /// <summary>
+        /// 在锻件补强校核之外检查倾斜角度
+        /// </summary>
+        protected override void CollectGeometryErrors(List<string> errors)
+        {
+            base.CollectGeometryErrors(errors);
+            CheckInclination(errors, Angle);
         }
 
     }
